When the wallet tool exits before reading the passphrase or recovery text, for example because it rejects an argument, writing the secret to its stdin can fail with a raw pipe IOException. The tool's own error text is then lost. Such failures should surface as the usual error carrying the tool's stderr message.

RunSanAsync writes the secret to the tool's standard input, flushes, closes the stream, and only then starts draining stdout and stderr. Nothing guards the write. If the tool has already exited, or has closed its end of the pipe, WriteAsync, FlushAsync or Close can throw an IOException for a broken pipe. That exception escapes the method straight away. The exit code is never checked and stderr is never read. A caller who expects InvalidOperationException with the tool's message gets a pipe error about the transport instead. Take a restore whose network flag the tool rejects at once. Today the caller may see "The pipe has been ended". After the change it sees InvalidOperationException carrying whatever the tool printed, or "san-layer1 exited with code 2." if it printed nothing and exited with 2. Whether the write fails at all depends on timing, so the bug is intermittent. That makes it worth fixing properly.

I could catch the IOException and rethrow it with a friendlier message. But the real explanation is already in the process's exit code and stderr, and the existing non-zero-exit branch formats those correctly. So the fix is to treat a broken stdin pipe as "the tool stopped listening". I swallow that IOException, close the writer on a best-effort basis, and carry on into WaitForExitAsync and the existing exit-code check. For stderr to still hold the tool's output, the drain tasks have to be running before the write. I start both ReadToEndAsync calls ahead of the stdin block, which also keeps the existing guarantee that the tool cannot stall on a full output pipe. The comment that explained the drain placement needs rewording to match.

Only IOException is caught. Cancellation still throws OperationCanceledException as before, and ObjectDisposedException or anything else still propagates. Closing the writer after a failed write may flush leftover buffered characters and throw again. That second Close gets its own IOException guard. If the tool somehow exits with code zero after refusing input, the flow falls through to JSON parsing exactly as a normal run does. Successful runs behave the same; the reads simply begin slightly earlier. A test should use a stub tool that prints to stderr and exits non-zero without reading stdin. It should assert that CreateWalletAsync throws InvalidOperationException whose message is that stderr text.

@@ -150,20 +150,31 @@
             try { if (!proc.HasExited) proc.Kill(entireProcessTree: true); } catch { /* already exiting */ }
         });
 
-        if (stdinSecret is not null)
-        {
-            // Feed the secret through stdin so it never appears on the command line.
-            await proc.StandardInput.WriteAsync(stdinSecret.AsMemory(), token).ConfigureAwait(false);
-            await proc.StandardInput.FlushAsync(token).ConfigureAwait(false);
-            // Closing stdin marks the end of input for the tool; the secret text already carries
-            // its own newline separators.
-            proc.StandardInput.Close();
-        }
-
-        // Both streams start draining before the wait, so the tool cannot stall on a full pipe
-        // buffer while this method waits for it to exit.
+        // Both streams start draining before the secret is written and before the wait, so the
+        // tool cannot stall on a full pipe buffer, and anything it prints before exiting early is
+        // still captured.
         var stdoutTask = proc.StandardOutput.ReadToEndAsync(token);
         var stderrTask = proc.StandardError.ReadToEndAsync(token);
+
+        if (stdinSecret is not null)
+        {
+            try
+            {
+                // Feed the secret through stdin so it never appears on the command line.
+                await proc.StandardInput.WriteAsync(stdinSecret.AsMemory(), token).ConfigureAwait(false);
+                await proc.StandardInput.FlushAsync(token).ConfigureAwait(false);
+                // Closing stdin marks the end of input for the tool; the secret text already carries
+                // its own newline separators.
+                proc.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The tool closed its end of the pipe before reading the secret, typically because it
+                // rejected the arguments and exited; its exit code and stderr below explain why.
+                try { proc.StandardInput.Close(); } catch (IOException) { /* pipe already broken */ }
+            }
+        }
+
         await proc.WaitForExitAsync(token).ConfigureAwait(false);
         var stdout = await stdoutTask.ConfigureAwait(false);
         var stderr = await stderrTask.ConfigureAwait(false);
